When a list of credentials is added and one of them fails, everything after it is silently left out, so one bad entry decides what happens to perfectly good ones. Each credential in the list should get its own attempt, whatever happens to the others. The log should also say how many of the list were not added, including those the service declined without an error.

The list form of AddCredentials runs its foreach inside a single try, and the catch sits outside the loop. The first exception from monoApi.AddCredentials therefore ends the whole run: earlier credentials stay added, later ones are never sent, and the void return tells the caller nothing. There is a second, quieter gap. The loop throws away the result of the API call, although the single-credential overload is documented as treating a null result as failure. A credential that comes back null from a list leaves no trace at all.

Take a list of three where the second makes the API throw. Under the present lines the first is stored, the second fails and the third is never attempted. With the new lines the first and third are both sent, the exception for the second is logged, and a closing line reads "1 of 3 credentials were not added". For a list of one whose call returns null, today nothing is written; afterwards the log says "1 of 1 credentials were not added". A list that goes through completely, or an empty one, adds no summary line.

The single-credential overload already has the right per-item contract: true when stored, false on null or on an exception. The obvious move is to call it from the loop, but it is virtual, and TorveVoServiceManagerDotnet overrides it. Calling it would send list entries on Windows through that override instead of the monoApi call the loop makes now, which is a different change with its own risks. So I move the existing body into a private StoreCredentials, have the virtual overload delegate to it, and let the loop use the same method. Both forms then agree on what counts as failure, and the list keeps talking to the same client.

I keep the outer try. A null list still throws at the foreach, and without that catch the exception would newly reach the caller. I also leave the return type void: a result would be useful, but changing the signature of a virtual method could break an override elsewhere, so the count goes to the log only. One cost is worth knowing: when the service is down entirely, every entry is now tried and fails on its own, so a long list probably takes longer and writes more log entries than the single failure of today. I accept that, because the loop has no reliable way to tell a bad entry from a dead connection.

A test should pin down that a throwing entry in the middle does not keep the later ones from being sent, that order is preserved, and that null results are counted as not added. It should also check that a null list still does not throw to the caller, and that the single overload returns the same true or false as before. Since monoApi is created in the constructor, such a test probably needs a reachable stub service or some way to substitute the client.

@@ -35,17 +35,24 @@
 		}
 
 		/// <summary>
-		/// An exception stops the loop at the failing credential; earlier ones stay added and the
-		/// caller gets no result.
+		/// Tries every credential in the list; one that fails does not keep the later ones from
+		/// being added. The caller gets no result, only the log tells how many were not added.
 		/// </summary>
 		public virtual void AddCredentials(List<TorveVoCredentials> credentialsList)
 		{
 			try 
 			{
+				int notAdded = 0;
+
 				foreach(TorveVoCredentials credentials in credentialsList)
 				{
-					monoApi.AddCredentials (credentials);
+					// Not the virtual overload: a subclass may send that one through another client.
+					if (!StoreCredentials (credentials))
+						notAdded++;
 				}
+
+				if (notAdded > 0)
+					Log.Write (notAdded + " of " + credentialsList.Count + " credentials were not added");
 			} 
 			catch(Exception ex)
 			{
@@ -57,6 +64,15 @@
 		/// True when the API returned the stored credentials, false when it returned null or threw.
 		/// </summary>
 		public virtual bool AddCredentials(TorveVoCredentials credentials)
+		{
+			return StoreCredentials (credentials);
+		}
+
+		/// <summary>
+		/// Sends one credential to the API for both AddCredentials overloads. An exception is logged
+		/// and counts as not stored, like a null result.
+		/// </summary>
+		private bool StoreCredentials(TorveVoCredentials credentials)
 		{
 			try 
 			{
